Detail screens with a table of rows offer "Dodaj wiersz" in the Edycja menu, but nothing there removes a row. Someone who adds one by mistake, or has an obsolete row, finds no command for it next to the one that adds.

Add "Usuń wiersz" to the same menu, on editable objects whose table allows both adding and deleting. It should act on the current row, withdraw a new row that is not yet accepted, and keep the row and show the reason when the object refuses. Closing the screen after a real removal must ask about saving.

The menu is lopsided today. `DodajTabele` registers "_uiDodajWiersz" when the bound list allows new rows and the element is not read-only, and `uiCommandManager_CommandClick` passes it to `_uiTabela.DodajWiersz()`. There is no command for the opposite operation. The grid's own Delete key probably works on a fully selected row, but that is easy to miss, and it knows nothing of the `_nowy` field in which the table keeps a row still being filled in.

That field is why I want the removal inside `Tabela` and not in the command handler. After `DodajWiersz` the new row is only held by the list's add transaction, and `_nowy` points at it until it is accepted. If the screen deleted the row from outside, `_nowy` would keep pointing at a row that is gone, and the next attempt to confirm it would work on that stale reference. Only the nested class can clear the field at the right moment.

So `UsunWiersz` has two cases. When `_nowy` is set, that row is the target and `CancelEdit` on it withdraws it, so the object never receives it. Otherwise the target is the `DataRowView` behind the current grid row, and `Delete` marks it in the object's table. The field is cleared first, because moving the current cell while rows disappear could otherwise start another confirmation of the same row.

A cell may still be in edit mode when the user opens the menu, perhaps with text that cannot be converted to the column type. Going through `Zatwierdz` first, as `DodajWiersz` does, would be wrong here: a user could not get rid of a row precisely because it holds a bad value. I discard the cell edit with `CancelEdit` and then leave edit mode with `EndEdit`. The cost is that an unfinished entry is lost even when the object then refuses the deletion, which I accept and state in the method's comment.

Which tables get the command needs some care. A view that forbids new rows may well have been left with deletion allowed by default, and offering removal there would expose something its author never considered. I therefore require `AllowNew` and `AllowRemove` together, in one small predicate, `MoznaUsuwac`. `DodajTabele` uses it when building the menu, and `UsunWiersz` asks again, because a screen can have several tables to choose from while the command is registered for the first one. If the table bound at that moment does not qualify, the user gets a short message and nothing changes.

Take a table of three accepted rows with the current cell in the second, index 1. Under the present lines the Edycja menu gets only "Dodaj wiersz" for it. With the new lines "Usuń wiersz" deletes that row, two remain, and the cell moves to `Math.Min(1, 1)`, which is index 1, the row that used to be third. Starting from index 2 instead gives `Math.Min(2, 1)`, again index 1, now the last row. With a single row the list becomes empty and no cell is set.

Now take the same three rows after "Dodaj wiersz", with the fourth row, index 3, untouched. The command withdraws it, three rows are left and the cell lands on index 2. The method returns false here, because the object has lost nothing. The handler sets `WymusZapytanieOZapis` only on true, so adding and withdrawing an untouched row does not by itself force the question about saving, while deleting an accepted row does. The existing `CellValueChanged` hook covers changed values only, so the flag has to be raised separately.

An object may refuse a deletion by throwing, for instance from a table event or a constraint. I catch that and show its message in the same `MessageBox.Show(this, ...)` form; the row stays and the result is false. I add no confirmation prompt: the command touches the table in memory, and the question on closing is the place to back out. After a successful removal I call `Refresh` on the currency manager, since the grid under Mono may hold a wrong number of rows after a list change.

Several screens derive from this class and add commands of their own to the same menu, such as "Dodaj typ jednostki". They gain the new entry wherever their table qualifies, with no change on their side. It still has to be checked that none of them already offers a removal under another label, which would look like a duplicate but would not conflict.

Tests should pin down the middle-row and last-row cases, the withdrawal of an untouched new row without the flag being raised, and a throwing `RowDeleting` handler that leaves the row count as it was. I would also check that the command is absent for a read-only element and for a view with `AllowNew` or `AllowDelete` switched off, and that a cell holding unconvertible text does not block removal.

@@ -199,6 +199,8 @@
 			base.uiCommandManager_CommandClick(sender, e);
 			if (e.Command.Key == "_uiDodajWiersz")
 				_uiTabela.DodajWiersz();
+			if (e.Command.Key == "_uiUsunWiersz" && _uiTabela.UsunWiersz())
+				_element.WymusZapytanieOZapis = true;
 			if (e.Command.Key.StartsWith("_uiPolecenie,"))
 			{
 				commitBinding(this);
@@ -381,7 +383,7 @@
 
 		/// <summary>
 		/// Tabela wierszy obiektu pod jego wartościami; kolumny wyliczeń to listy wyboru. Wiersze tabeli (DataTable,
-		/// DataView) dodaje polecenie "Dodaj wiersz" menu Edycja.
+		/// DataView) dodaje polecenie "Dodaj wiersz" menu Edycja, a usuwa "Usuń wiersz" (gdy wiersze można i dodawać, i usuwać).
 		/// </summary>
 		private void DodajTabele(object wiersze, int wierszePol)
 		{
@@ -397,6 +399,8 @@
 			IBindingList lista = wiersze as DataView ?? (wiersze is DataTable ? ((DataTable)wiersze).DefaultView : null);
 			if (lista != null && lista.AllowNew && !_element.ReadOnly)
 				DodajPolecenie(new UICommand("_uiDodajWiersz", "Dodaj wiersz"), _uiEdytuj.Commands);
+			if (Tabela.MoznaUsuwac(lista) && !_element.ReadOnly)
+				DodajPolecenie(new UICommand("_uiUsunWiersz", "Usuń wiersz"), _uiEdytuj.Commands);
 			if (wiersze is Lista)
 			{
 				wiersze = ((Lista)wiersze).Tabela;
@@ -567,6 +571,7 @@
 		/// Tabela wierszy obiektu. Nowy wiersz dopisuje DodajWiersz (AddNew listy); do tabeli obiektu trafia, gdy użytkownik
 		/// przejdzie do innego wiersza, doda następny albo zapisze, a wiersz, którego obiekt nie przyjmie, zostaje z komunikatem
 		/// obiektu. Wiersza dodawania DataGridView tabela nie ma: w Mono zatwierdza on nowy wiersz już po pierwszej komórce.
+		/// Bieżący wiersz, także nowy, usuwa UsunWiersz.
 		/// </summary>
 		private class Tabela : DataGridView
 		{
@@ -580,6 +585,58 @@
 				DataRowView nowy = (DataRowView)lista.AddNew();
 				CurrentCell = Rows[lista.Count - 1].Cells[CurrentCell == null ? Columns.Cast<DataGridViewColumn>().First(k => k.Visible).Index : CurrentCell.ColumnIndex];
 				_nowy = nowy;
+			}
+
+			/// <summary>
+			/// Wiersze usuwa się tylko z listy, do której można je też dodawać: lista o stałych wierszach zostaje cała.
+			/// </summary>
+			public static bool MoznaUsuwac(IBindingList lista)
+			{
+				return lista != null && lista.AllowNew && lista.AllowRemove;
+			}
+
+			/// <summary>
+			/// Bieżący wiersz usunięty z tabeli obiektu, a nowy, który do niej jeszcze nie trafił, wycofany; niedokończona edycja
+			/// komórki przepada. True, gdy obiektowi ubył wiersz; gdy obiekt usunąć go nie pozwoli: jego komunikat, wiersz zostaje.
+			/// </summary>
+			public bool UsunWiersz()
+			{
+				CurrencyManager wiersze = (CurrencyManager)BindingContext[DataSource];
+				if (!MoznaUsuwac(wiersze.List as IBindingList))
+				{
+					MessageBox.Show(this, "Z tej tabeli nie można usuwać wierszy.");
+					return false;
+				}
+				DataRowView nowy = _nowy;
+				DataRowView wiersz = nowy ?? (CurrentRow == null ? null : CurrentRow.DataBoundItem as DataRowView);
+				if (wiersz == null || CurrentCell == null)
+				{
+					MessageBox.Show(this, "Wskaż wiersz do usunięcia.");
+					return false;
+				}
+				int pozycja = CurrentCell.RowIndex;
+				int kolumna = CurrentCell.ColumnIndex;
+				_nowy = null;
+				try
+				{
+					// Wartość, której nie da się zamienić na typ kolumny, nie może zatrzymać usuwanego wiersza.
+					CancelEdit();
+					EndEdit();
+					if (nowy != null)
+						nowy.CancelEdit();
+					else
+						wiersz.Delete();
+					// Wiersze od nowa z listy, jak po zatwierdzeniu nowego.
+					wiersze.Refresh();
+					if (wiersze.Count > 0)
+						CurrentCell = Rows[Math.Min(pozycja, wiersze.Count - 1)].Cells[kolumna];
+					return nowy == null;
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(this, ex.Message);
+					return false;
+				}
 			}
 
 			/// <summary>
